Today the only way to get a program's description and short description is to ask for one program at a time, and every such request also runs the user access check. A screen that needs the texts of all programs of a company, for instance to label a whole menu or list the programs, must already know each name and repeat the check for each one. Please make it possible to get the name, description and short description of every program of a company in one request, ordered by name, with no access check involved. The existing single-program request must keep behaving as it does.

The present `execute` does two jobs in a fixed order. It first hands the company, program name, user and access answer to `evlavo07a`, and then it builds a data store provider and runs cursor 0 with the company and the program name. The summary comment describes the same pairing: an access answer plus the texts from the `CMPrg` record. That suits a single menu button, where both things are wanted together.

It suits a caller that only wants texts much less well. Such a caller has to supply a user and a preset answer, and according to the comment it has to know that "X" asks the check to record no use. It also has to know every program name beforehand, because the only statement filters on both `[CMEmpCod]` and `[CMPrgnom]`. Nothing here can answer the question "which programs does this company have, and what are they called".

An example makes the cost plain. Say company 1 has two records, `wcm03` with the texts "Clients register" and "Clients", and `wds00` with "Main menu" and "Menu". Today a caller makes two calls, each running `evlavo07a` and then cursor 0, once with the values 1 and "wcm03" and once with 1 and "wds00". With the new request it passes only 1, cursor 1 runs once, and the result is a list of two entries, `wcm03` first and `wds00` second, each with its two texts.

I add this as a separate public method, `executeDescriptions`, and leave the signature of `execute` alone. The menus named in the comment probably pass exactly the six `ref` arguments that exist today, so widening that signature would break them. A flag to skip the check would be awkward as well: the single-program call has one slot per text, and a whole company's worth of programs does not fit in those slots.

The other tempting route is to let the caller pass a list of names and loop over cursor 0. That keeps one round trip per program and still requires the names in advance. A second statement that filters on `[CMEmpCod]` alone and orders by `[CMEmpCod], [CMPrgnom]` answers the question directly and uses the same table, lock hint and columns as the first one, with `[CMPrgnom]` selected as well so that each row can be told apart.

The helper class is indexed by cursor number, so the second statement has to be present everywhere that number counts: in `getCursors`, in the `def` array, in `getResults`, and in the buffer arrays given to the `DataStoreProvider`. If the buffers for cursor 1 were missing from the provider, its results would have nowhere to go. I therefore move the provider construction into one private method, `openProvider`, which allocates the buffers of both cursors and which both public methods call. In `execute` the call stands where the construction stood, after the access check, so the order of work there is the same.

Cursor 1 can return many rows, unlike cursor 0. Its definition therefore takes a block size of 100 instead of 1, and its last argument is `false`, since that argument marks a read that wants only the first row. The loop runs until `getStatus(1)` gives 101, moves on with `readNext(1)`, and closes the cursor afterwards. The buffers are one-element arrays that are refilled for each row, so each pass copies the strings into a fresh `ProgramTexts` object before moving on; keeping the arrays themselves would leave every entry showing the last row.

For the result I prefer a list of small objects over a dictionary keyed by name. A dictionary would force a decision about letter case and trailing blanks in program names, and whether its comparison agrees with the database depends on the collation, which still has to be checked. A list keeps the names as they are read and keeps the order of the statement. Named fields also read better in a caller than positions in a string array.

The edge cases are mild. A company with no `CMPrg` records gives 101 at once, so the caller receives an empty list and not a null one. A record whose short description is blank comes back with that blank text, and the screen decides what to show in its place. The new method takes no user and gives no access answer, so its list says nothing about who may open a program; a caller that needs that answer still asks `execute`. I say as much in the summary comment, because that comment describes the whole class.

A test should pin down three things. Two records of company 1 and one of company 2 must give exactly two entries for company 1, in name order, each with its own texts; that catches both a wrong filter and reused buffers. A company without records must give an empty list. And `execute` for `wcm03` must still return the same texts and access answer as before, since it now shares its provider set-up with the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -15,6 +16,8 @@
    /// the access check evlavo07a gives ("S" granted, "N" denied, "X" user blocked), given the callers' preset
    /// answer as its own (their "X" asks it to record no use of the program); the descriptions are the program's
    /// record CMPrg (CMPrgdes, CMPrgDesBo), as evlavo07m reads them, and stay as given when the program has no record.
+   /// executeDescriptions gives the descriptions of all the programs of a company at once; it takes no user, runs no
+   /// access check and gives no access answer.
    /// </summary>
    public class evlavo07f : GXWinProcedure
    {
@@ -34,15 +37,7 @@
                            ref string aP5_AceOK )
       {
          new evlavo07a(context, remoteHandle, jContext).execute( ref aP0_Ec, ref aP1_CMPrgNom, ref aP4_UsuNom, ref aP5_AceOK) ;
-         P07F2_A568CMPrgdes = new string[] {""} ;
-         P07F2_A569CMPrgDesBo = new string[] {""} ;
-         pr_default = new DataStoreProvider(context, new GeneXus.Programs.evlavo07f__default(),
-            new Object[][] {
-                new Object[] {
-               P07F2_A568CMPrgdes, P07F2_A569CMPrgDesBo
-               }
-            }
-         );
+         openProvider( ) ;
          /* Using cursor P07F2 */
          pr_default.execute(0, new Object[] {aP0_Ec, aP1_CMPrgNom});
          if ( pr_default.getStatus(0) != 101 )
@@ -53,9 +48,58 @@
          pr_default.close(0);
       }
 
+      /* The descriptions of every program of the company, ordered by program name */
+      public List<ProgramTexts> executeDescriptions( short aP0_Ec )
+      {
+         List<ProgramTexts> texts = new List<ProgramTexts>() ;
+         openProvider( ) ;
+         /* Using cursor P07F3 */
+         pr_default.execute(1, new Object[] {aP0_Ec});
+         while ( pr_default.getStatus(1) != 101 )
+         {
+            ProgramTexts prg = new ProgramTexts() ;
+            prg.CMPrgNom = P07F3_CMPrgnom[0];
+            prg.CMPrgDes = P07F3_A568CMPrgdes[0];
+            prg.CMPrgDesBo = P07F3_A569CMPrgDesBo[0];
+            texts.Add(prg);
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         return texts ;
+      }
+
+      private void openProvider( )
+      {
+         P07F2_A568CMPrgdes = new string[] {""} ;
+         P07F2_A569CMPrgDesBo = new string[] {""} ;
+         P07F3_CMPrgnom = new string[] {""} ;
+         P07F3_A568CMPrgdes = new string[] {""} ;
+         P07F3_A569CMPrgDesBo = new string[] {""} ;
+         pr_default = new DataStoreProvider(context, new GeneXus.Programs.evlavo07f__default(),
+            new Object[][] {
+                new Object[] {
+               P07F2_A568CMPrgdes, P07F2_A569CMPrgDesBo
+               }
+               , new Object[] {
+               P07F3_CMPrgnom, P07F3_A568CMPrgdes, P07F3_A569CMPrgDesBo
+               }
+            }
+         );
+      }
+
+      public class ProgramTexts
+      {
+         public string CMPrgNom ;
+         public string CMPrgDes ;
+         public string CMPrgDesBo ;
+      }
+
       protected IDataStoreProvider pr_default ;
       protected string[] P07F2_A568CMPrgdes ;
       protected string[] P07F2_A569CMPrgDesBo ;
+      protected string[] P07F3_CMPrgnom ;
+      protected string[] P07F3_A568CMPrgdes ;
+      protected string[] P07F3_A569CMPrgDesBo ;
    }
 
    public class evlavo07f__default : DataStoreHelperBase, IDataStoreHelper
@@ -66,6 +110,7 @@
          cursorDefinitions();
          return new Cursor[] {
             new ForEachCursor(def[0])
+            ,new ForEachCursor(def[1])
          };
       }
 
@@ -78,8 +123,13 @@
             new Object[] {"@CMEmpCod",SqlDbType.SmallInt,3,0} ,
             new Object[] {"@CMPrgnom",SqlDbType.VarChar,129,0}
             } ;
+            Object[] prmP07F3;
+            prmP07F3 = new Object[] {
+            new Object[] {"@CMEmpCod",SqlDbType.SmallInt,3,0}
+            } ;
             def= new CursorDef[] {
                 new CursorDef("P07F2", "SELECT [CMPrgdes], [CMPrgDesBo] FROM [CMPrg] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMPrgnom] = @CMPrgnom ORDER BY [CMEmpCod], [CMPrgnom] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP07F2,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("P07F3", "SELECT [CMPrgnom], [CMPrgdes], [CMPrgDesBo] FROM [CMPrg] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod ORDER BY [CMEmpCod], [CMPrgnom] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP07F3,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -94,6 +144,11 @@
                   ((string[]) buf[0])[0] = rslt.getVarchar(1);
                   ((string[]) buf[1])[0] = rslt.getVarchar(2);
                   return;
+               case 1 :
+                  ((string[]) buf[0])[0] = rslt.getVarchar(1);
+                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
+                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
+                  return;
          }
       }
 
